Every dependency property of the gold icon control is declared with the same long registration call. The call repeats the owner type and the metadata wrapper, and it states the property type apart from its default value. Nothing checks that the type and the default agree while the code compiles. A wrong pairing, such as an integer default on a double property, surfaces only as a failure when the control type is first used. I want the declarations reduced to a name, a type and a default, with type and default unable to disagree. Names, types and defaults must stay as they are, since F80ModeSelect and the XAML depend on them.

The control declares twelve dependency properties: ModeName, ImagePath, TextColor, ModeIndex, TextFontSize, TBWidth, TBHeight, IconWidth, IconHeight, CanvasX, CanvasY and IsTestModeIcon. Each one is a static readonly field set by DependencyProperty.Register(name, typeof(X), typeof(GoldIcon), new UIPropertyMetadata(default)). Only three pieces of information differ from one field to the next: the name, the property type and the default value. The owner type and the metadata class are the same every time. One of the declarations, TBHeight, has drifted to a different indentation, which is the kind of small inconsistency that copy-and-paste boilerplate picks up.

The bigger problem is that the property type and the default are written separately. The typeof argument and the metadata default are never compared by the compiler, because UIPropertyMetadata takes an object. Picture someone changing TextFontSize to a double to allow fractional sizes. They would change typeof(int) to typeof(double) and leave the literal 30 alone. That still compiles, but WPF then rejects the metadata because the boxed default is an int and not a double. These fields are static initializers, so the failure happens when the GoldIcon type is first touched. For a control that F80ModeSelect updates on each redraw, that is an exception during the first layout of the mode screen.

I want one private static generic helper inside the class that takes the name and a default of type T. It calls DependencyProperty.Register with typeof(T) and typeof(GoldIcon) and wraps the default in UIPropertyMetadata. Each field then becomes a single line of the form RegisterProperty<int>("ModeIndex", 0). I am writing the type argument out on purpose, not leaving it to inference. It keeps the property type visible where the property is declared, just as typeof does today. It also makes the compiler convert the literal to T before boxing. With <double> and 30, the default is boxed as 30.0, so a type change like the one above works without anyone having to touch the literal.

I considered a helper that takes the Type and the default as object. That would remove the repeated owner and metadata, but it keeps the exact gap I want closed. I also considered building names with nameof. The file is otherwise written in an older style, and I would rather not make the change depend on the language version. The string names also have to stay as they are, because the XAML and F80ModeSelect bind to ModeName, TBWidth, TextFontSize and IsTestModeIcon. Leaving the literals unchanged means the reader can check each name against the old one by eye.

The public surface stays the same: the field names, the property names passed to Register, the CLR wrapper properties with their GetValue and SetValue bodies, and every default value. With the helper, ModeIndex is still registered as an int property with a boxed 0 default. ImagePath is still a string property defaulting to "/static/img/gold.png". TextColor still defaults to "#FFFFFF". TBWidth and TBHeight still default to 150, IconWidth and IconHeight to 300, CanvasX to 100, CanvasY to 200, and IsTestModeIcon to false. F80ModeSelect sets ModeName, TBWidth, TextFontSize and IsTestModeIcon on existing instances. That depends only on the public fields and wrappers, and neither changes.

ModeName needs care because its default comes from the static field defaultName, which reads "M01_Name" from the application resources. Static field initializers run in textual order, and defaultName stays above ModeNameProperty, so the helper receives the same string as today. If the resource is missing, the cast gives null, and RegisterProperty<string>("ModeName", null) registers a string property with a null default, which is also what happens today. The helper is a static method, not a field, so where it sits in the class does not affect initialization order. I will still put it just before defaultName, so that it reads as the start of the property declarations.

Boxing inside the helper is ordinary generic-to-object conversion. For value types such as int and bool it produces a boxed value of exactly that type. That is what WPF checks against typeof(T), so an int default always passes validation for an int property. For string, the reference passes through unchanged.

I am leaving the comments that sit on the declarations in place, because they stay true. The ModeIndex summary about each icon needing its own value in the 0–5 range describes how the value is used, not how it is registered. The note that the defaults 30 and 150 hold only until F80ModeSelect overwrites them still matches the values passed to the helper. The IsTestModeIcon summary is also unaffected. The defaultName summary keeps its position above that field, with the helper and its own summary placed before it.

The wrappers are repetitive too, but I will not change them. WPF requires a CLR property with exactly these GetValue and SetValue bodies for XAML and bindings to behave predictably. Wrapping them in shared code would be unusual and easy to get wrong. Message registration, LangChanged and Button_Click have nothing to do with property declaration, so they stay outside this change.

As for edge cases: a property name registered twice for the same owner would fail under both forms, and the helper does not hide that, since it forwards directly to Register. A future property that needs a change callback or coercion will not fit this helper. It can still call DependencyProperty.Register directly beside the others, and the helper does not get in the way.

To test this, a small check should read each public property field and assert three things: its Name, its PropertyType, and the result of GetMetadata(typeof(GoldIcon)).DefaultValue. The values to expect are "ModeIndex" with int and 0, "TextFontSize" with int and 30, "TBHeight" with int and 150, "ImagePath" with string and "/static/img/gold.png", and "IsTestModeIcon" with bool and false. For ModeName, the test should assert that the default equals whatever the "M01_Name" resource held when the type was initialized.

The result is that each property takes one readable line naming its type and default. The twelve repetitions of the owner and metadata construction are gone, and the particular mismatch that today fails only at run time can no longer be written.

@@ -32,12 +32,20 @@
         }
 
         /// <summary>
+        /// Registers a property of this control whose metadata holds only a default value. The
+        /// property type is T and the default is converted to T, so the two cannot disagree.
+        /// </summary>
+        static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(GoldIcon), new UIPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// Static, so it is read once, when the type is first used. The "M01_Name" resource must be
         /// loaded by then, and this default does not follow later language changes.
         /// </summary>
         static string defaultName= (string)Application.Current.Resources["M01_Name"];
-        public static readonly DependencyProperty ModeNameProperty =
-            DependencyProperty.Register("ModeName", typeof(string), typeof(GoldIcon), new UIPropertyMetadata(defaultName));
+        public static readonly DependencyProperty ModeNameProperty = RegisterProperty<string>("ModeName", defaultName);
         public string ModeName
         {
             get { return (string)GetValue(ModeNameProperty); }
@@ -45,16 +53,14 @@
         }
 
 
-        public static readonly DependencyProperty ImagePathProperty =
-            DependencyProperty.Register("ImagePath", typeof(string), typeof(GoldIcon), new UIPropertyMetadata("/static/img/gold.png"));
+        public static readonly DependencyProperty ImagePathProperty = RegisterProperty<string>("ImagePath", "/static/img/gold.png");
         public string ImagePath
         {
             get { return (string)GetValue(ImagePathProperty); }
             set { SetValue(ImagePathProperty, value); }
         }
 
-        public static readonly DependencyProperty TextColorProperty =
-            DependencyProperty.Register("TextColor", typeof(string), typeof(GoldIcon), new UIPropertyMetadata("#FFFFFF"));
+        public static readonly DependencyProperty TextColorProperty = RegisterProperty<string>("TextColor", "#FFFFFF");
         public string TextColor
         {
             get { return (string)GetValue(TextColorProperty); }
@@ -66,8 +72,7 @@
         /// A click reports only this value. Each icon should have its own value inside the
         /// receiver's range, which is 0–5 for F80ModeSelect.
         /// </summary>
-        public static readonly DependencyProperty ModeIndexProperty =
-            DependencyProperty.Register("ModeIndex", typeof(int), typeof(GoldIcon), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty ModeIndexProperty = RegisterProperty<int>("ModeIndex", 0);
         public int ModeIndex
         {
             get { return (int)GetValue(ModeIndexProperty); }
@@ -78,24 +83,21 @@
         /// The defaults 30 here and 150 for TBWidth hold only until F80ModeSelect overwrites both
         /// on each redraw.
         /// </summary>
-        public static readonly DependencyProperty TextFontSizeProperty =
-            DependencyProperty.Register("TextFontSize", typeof(int), typeof(GoldIcon), new UIPropertyMetadata(30));
+        public static readonly DependencyProperty TextFontSizeProperty = RegisterProperty<int>("TextFontSize", 30);
         public int TextFontSize
         {
             get { return (int)GetValue(TextFontSizeProperty); }
             set { SetValue(TextFontSizeProperty, value); }
         }
 
-        public static readonly DependencyProperty TBWidthProperty =
-            DependencyProperty.Register("TBWidth", typeof(int), typeof(GoldIcon), new UIPropertyMetadata(150));
+        public static readonly DependencyProperty TBWidthProperty = RegisterProperty<int>("TBWidth", 150);
         public int TBWidth
         {
             get { return (int)GetValue(TBWidthProperty); }
             set { SetValue(TBWidthProperty, value); }
         }
 
-        public static readonly DependencyProperty TBHeightProperty =
-           DependencyProperty.Register("TBHeight", typeof(int), typeof(GoldIcon), new UIPropertyMetadata(150));
+        public static readonly DependencyProperty TBHeightProperty = RegisterProperty<int>("TBHeight", 150);
         public int TBHeight
         {
             get { return (int)GetValue(TBHeightProperty); }
@@ -104,32 +106,28 @@
 
 
 
-        public static readonly DependencyProperty IconWidthProperty =
-            DependencyProperty.Register("IconWidth", typeof(int), typeof(GoldIcon), new UIPropertyMetadata(300));
+        public static readonly DependencyProperty IconWidthProperty = RegisterProperty<int>("IconWidth", 300);
         public int IconWidth
         {
             get { return (int)GetValue(IconWidthProperty); }
             set { SetValue(IconWidthProperty, value); }
         }
 
-        public static readonly DependencyProperty IconHeightProperty =
-            DependencyProperty.Register("IconHeight", typeof(int), typeof(GoldIcon), new UIPropertyMetadata(300));
+        public static readonly DependencyProperty IconHeightProperty = RegisterProperty<int>("IconHeight", 300);
         public int IconHeight
         {
             get { return (int)GetValue(IconHeightProperty); }
             set { SetValue(IconHeightProperty, value); }
         }
 
-        public static readonly DependencyProperty CanvasXProperty =
-            DependencyProperty.Register("CanvasX", typeof(int), typeof(GoldIcon), new UIPropertyMetadata(100));
+        public static readonly DependencyProperty CanvasXProperty = RegisterProperty<int>("CanvasX", 100);
         public int CanvasX
         {
             get { return (int)GetValue(CanvasXProperty); }
             set { SetValue(CanvasXProperty, value); }
         }
 
-        public static readonly DependencyProperty CanvasYProperty =
-            DependencyProperty.Register("CanvasY", typeof(int), typeof(GoldIcon), new UIPropertyMetadata(200));
+        public static readonly DependencyProperty CanvasYProperty = RegisterProperty<int>("CanvasY", 200);
         public int CanvasY
         {
             get { return (int)GetValue(CanvasYProperty); }
@@ -139,8 +137,7 @@
         /// <summary>
         /// Marks the icon that holds the test mode, wherever swaps have moved it.
         /// </summary>
-        public static readonly DependencyProperty IsTestModeIconProperty =
-            DependencyProperty.Register("IsTestModeIcon", typeof(bool), typeof(GoldIcon), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsTestModeIconProperty = RegisterProperty<bool>("IsTestModeIcon", false);
         public bool IsTestModeIcon
         {
             get { return (bool)GetValue(IsTestModeIconProperty); }
